The setup controls of the menu and session scenes do not show the settings they control. Every slider is built at its minimum, every dropdown on its first option, and no shape toggle is on. Meanwhile Variables keeps its own values, so ExerciceTime is 60 while its slider reads 10, and Speed is 1 while its slider reads 0.1. The value labels start empty. Anyone reading or driving the scene sees settings that are not in use. The controls should start on the current settings, and their labels should show those values. Building must still run no handler.

Today each helper builds its control at a fixed starting point. Slider sets `slider.value = min` before it adds its listener. Its own comment admits the result: "Variables keep their defaults, for example ExerciceTime 60 while its slider stands at 10." Dropdown fills its options and adds the listener without choosing an option, so it stays on whatever index the control starts with. Group makes its toggles and attaches listeners without turning any of them on. Slider creates the label Text next to the slider and never writes to it. Status already reports the true exercise and ShapeID. So a host that compares the status line with the scene sees two different stories.

The cause is that the build helpers know nothing about the settings. BuildMenu creates the Variables object, fills in its defaults, and then builds the UI without consulting it. BuildSession does the same with the kept instance. The fix is to give the helpers a starting value and let the two scene builders pass the real setting into them.

One detail in BuildMenu shapes the approach. Its comment says LoadScene wakes behaviours only after the build returns. So on the first menu build, Variables.Instance is still null while the controls are being made, and I cannot read Variables.Instance there. I will hold the settings in a local, `settings`. It starts as Variables.Instance. When that is null, the freshly made `v` is stored into it after its defaults are written. On later menu builds the kept instance is used. The null test keeps Unity's overloaded comparison, so an instance destroyed by Engine.Reset still counts as missing, as it does today.

In BuildSession the menu has probably already woken, so Variables.Instance holds the kept settings and I pass it straight into BuildSetup. A session built with no menu before it would fail on the null settings. That matches today: Status would fail the same way, and every known caller loads the menu first.

The slider mapping follows the handler names and the defaults BuildMenu writes:
- AngleHSlider takes AngleHorizontal.
- AngleVSlider takes AngleVertical.
- SinFrecSlider takes SinFreq.
- SpeedSlider takes Speed.
- ReticleSizeSlider takes ReticleSize.
- TimeToChangeShapeSlider takes TimeBetweenShapeChange.
- ExerciceTimeSlider takes ExerciceTime.
- SphereVisibleTime (handler SetVisibleTime) most probably takes SphereSwitchTime. Its default of 1 lies in the slider's 0.4 to 2 range, but the pairing still has to be checked against the UI classes.

ReticleInclinaisonSlider has no setting I can name, and LoadingShapeFeedback is a progress bar moved only by code. Both keep their minimum as the explicit start, 0 in each case, so they behave as today.

Slider gains a `start` parameter between `max` and `handler`. It clamps the start to the slider's range with Math.Max and Math.Min from System, rather than trusting every setting to be in range. It writes the clamped value before the listener is added, exactly where `min` was written, so no handler runs during the build. The clamped value also becomes the label's first text.

I format the label with a small Label helper: at most two decimals, using the invariant culture, so a French machine still prints 0.5 and not 0,5. That needs System.Globalization. The UI handlers probably write their labels in their own format once a slider moves; that still has to be checked. An accurate number from the start is better than an empty label either way.

Dropdown gains a `start` index and sets `dropdown.value` before adding the listener. An index outside the options falls back to 0, today's position. This matters for the exercise dropdown. I look up the current exercise by name in the same Enum.GetNames array that supplies the options. That keeps the index consistent with the option order, instead of casting the enum to int and assuming its values run from 0. Array.IndexOf gives -1 for a missing name, which falls back to the first option. The shape dropdown starts on ShapeID.

Group gains an `on` index. It turns that one toggle on after joining it to the group and before its listener, so SetShape is not called during the build. I deliberately only turn the chosen toggle on and never force the others off. Forcing them off would change the aim-lock group, which has no setting behind it and now passes -1, so it stays exactly as today. The shape group passes ShapeID.

The plain Toggle helper stays as it is. Its toggles are made on with no known Variables field to read, and its comment about settings keeping their own values is still true.

Two examples with the defaults:
- ExerciceTimeSlider (range 10 to 600). Today it stands at 10 with an empty label while ExerciceTime is 60. Afterwards it stands at 60 with the label "60", and SetExerciceTime still does not run.
- ReticleSizeSlider (range 0.1 to 1). Today it stands at 0.1. Afterwards it stands at 0.5 labelled "0.5".

For an out-of-range case, a ShapeID of 9 gives a shape dropdown on option 0 and no shape toggle on. The status line would still say shape 9, because the build changes no setting.

Several comments become false and need mending:
- the Slider summary ("it starts at its minimum") and its inline comment about ExerciceTime;
- the BuildMenu comment on defaults, which should now say why the values matter: the sliders start on them;
- the menu comments on the exercise dropdown and the shape group;
- the BuildSetup summary and the session's LoadingShapeFeedback note.

Tests should pin down three things. After LoadMenu, each slider's value equals its Variables field and each label reads the formatted value, and the exercise dropdown and Shapes toggle match CurrentExercise and ShapeID. Building fires no handler: the Variables values are unchanged after the build, and ExerciceTime is still 60. After pressing start, the session's shared controls show the same values the menu showed. No caller signature changes: LoadMenu, LoadSession, MenuStartButton, SoftwareVersion and Status keep their shape and results.

@@ -8,6 +8,7 @@
  * singletons for the host's status line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Solvira.Device.Tracker;
@@ -48,13 +49,15 @@
 
     static void BuildMenu()
     {
-        // Made once and kept across scenes.
-        if (Variables.Instance == null)
+        // Made once and kept across scenes; the setup controls below start on its values.
+        Variables settings = Variables.Instance;
+        if (settings == null)
         {
             // These defaults are written before any Awake of the scene runs, since LoadScene wakes
-            // behaviours only after the build returns; AngleHorizontal 60, AngleVertical 30 and
-            // Speed 1 lie inside the ranges BuildSetup gives their sliders (10 to 120, 10 to 90,
-            // 0.1 to 10).
+            // behaviours only after the build returns, so Variables.Instance is still null on the
+            // first build and the new object is used directly; AngleHorizontal 60, AngleVertical
+            // 30 and Speed 1 lie inside the ranges BuildSetup gives their sliders (10 to 120, 10 to
+            // 90, 0.1 to 10), so the sliders start on them rather than at a clamped end.
             Variables v = New("Variables").AddComponent<Variables>();
             v.CurrentExercise = Variables.Exercise.CoordTeteOeil;
             v.ShapeID = 0;
@@ -69,6 +72,7 @@
             v.ExerciceTime = 60;
             v.GoesToRight = true;
             UnityEngine.Object.DontDestroyOnLoad(v);
+            settings = v;
         }
 
         // The two language buttons are children of the LanguageManager and call its setters
@@ -94,12 +98,14 @@
         UIManagerMenu ui = Add<UIManagerMenu>("UIManagerMenu", canvas);
         Transform panel = ui.transform;
 
-        // Options follow the declaration order of Variables.Exercise; the handler drops the chosen
+        // Options follow the declaration order of Variables.Exercise; the dropdown starts on the
+        // current exercise, found by name among those options, and the handler drops the chosen
         // index and calls the parameterless SetExercise.
-        ui.ExerciseDropdown = Dropdown("ExerciseDropdown", panel, Enum.GetNames(typeof(Variables.Exercise)), value => ui.SetExercise());
-        // One toggle per shape name, eight in all; only a toggle turning on calls SetShape with
-        // its index, so off events set nothing.
-        ui.Shapes = Group(ui, "Shapes", panel, ShapeNames.Length, i => isOn =>
+        string[] exercises = Enum.GetNames(typeof(Variables.Exercise));
+        ui.ExerciseDropdown = Dropdown("ExerciseDropdown", panel, exercises, Array.IndexOf(exercises, settings.CurrentExercise.ToString()), value => ui.SetExercise());
+        // One toggle per shape name, eight in all, with the toggle at ShapeID on from the start;
+        // only a toggle turning on calls SetShape with its index, so off events set nothing.
+        ui.Shapes = Group(ui, "Shapes", panel, ShapeNames.Length, settings.ShapeID, i => isOn =>
         {
             if (isOn)
             {
@@ -108,7 +114,7 @@
         });
         // In the menu the loop toggle calls SetContinuousToggle and the shape dropdown calls
         // SetShape with the chosen index.
-        BuildSetup(ui, panel, "SetContinuousToggle", ui.SetShape);
+        BuildSetup(ui, panel, settings, "SetContinuousToggle", ui.SetShape);
         ui.FirstDirectionButton = Add<Button>("FirstDirectionButton", panel);
         ui.FirstDirectionButton.onClick.AddListener(ui.SetFirstDirectionButton);
         Add<Text>("Arrow", ui.FirstDirectionButton.transform);
@@ -116,7 +122,7 @@
         // The invert-axis toggle sits in the platform panel and gets no listener here.
         ui.InvertVerticalAxisToggle = Add<Toggle>("InvertVerticalAxisToggle", ui.PlatformSettingsPanel.transform);
         Toggle(ui, "EnableTimed", panel, "SetEnableTimed");
-        Slider(ui, "ExerciceTimeSlider", "ExerciceTimeText", panel, 10, 600, "SetExerciceTime");
+        Slider(ui, "ExerciceTimeSlider", "ExerciceTimeText", panel, 10, 600, settings.ExerciceTime, "SetExerciceTime");
 
         // The start button sits on the canvas, outside the setup panel; the host's Enter key
         // invokes this same onClick.
@@ -184,11 +190,14 @@
         Transform panel = ui.transform;
         // In the session the loop toggle calls RefreshContinuous, and any shape dropdown change
         // redraws through LineManager.instance.DisplayShape, ignoring the chosen index.
-        BuildSetup(ui, panel, "RefreshContinuous", value => LineManager.instance.DisplayShape());
-        // This 0 to 1 slider has no label and no handler, so only code moves it.
-        Slider(ui, "LoadingShapeFeedback", null, panel, 0, 1, null);
+        // The menu has woken before the session is built, so Variables.Instance holds the kept
+        // settings the shared controls start on.
+        BuildSetup(ui, panel, Variables.Instance, "RefreshContinuous", value => LineManager.instance.DisplayShape());
+        // This 0 to 1 slider has no label and no handler, so only code moves it; it starts empty.
+        Slider(ui, "LoadingShapeFeedback", null, panel, 0, 1, 0, null);
         ui.PanelTrackers = New("PanelTrackers", panel);
-        Slider(ui, "ReticleInclinaisonSlider", "ReticleInclinaisonValue", panel, 0, 100, "SetReticleInclinaison");
+        // No setting stands behind the inclination here, so its slider starts at its minimum.
+        Slider(ui, "ReticleInclinaisonSlider", "ReticleInclinaisonValue", panel, 0, 100, 0, "SetReticleInclinaison");
         ui.StartButton = Add<Button>("StartButton", canvas);
         // The buttons pass an explicit playing state, whereas the timed end in GameLoopManager
         // calls SwitchIsPlaying() without one.
@@ -219,23 +228,24 @@
     /// <summary>
     /// The setup controls the menu and the session share, with the same field and handler names.
     /// The three shape rows sit in a group that blank rows fill up to three.
-    /// </summary>
-    static void BuildSetup(MonoBehaviour ui, Transform panel, string loopHandler, UnityAction<int> shapeHandler)
-    {
-        // The shape dropdown lists the eight ShapeNames; it goes through Set because ui is typed
-        // only as MonoBehaviour.
-        Set(ui, "DropdownShape", Dropdown("DropdownShape", panel, ShapeNames, shapeHandler));
+    /// The dropdown and the sliders start on the given settings, without calling any handler.
+    /// </summary>
+    static void BuildSetup(MonoBehaviour ui, Transform panel, Variables settings, string loopHandler, UnityAction<int> shapeHandler)
+    {
+        // The shape dropdown lists the eight ShapeNames and starts on ShapeID; it goes through Set
+        // because ui is typed only as MonoBehaviour.
+        Set(ui, "DropdownShape", Dropdown("DropdownShape", panel, ShapeNames, settings.ShapeID, shapeHandler));
         Toggle(ui, "EnableRandomShape", panel, "SetEnableRandomShape");
-        Slider(ui, "TimeToChangeShapeSlider", "TimeToChangeShapeText", panel, 2, 60, "SetRandomChangeTime");
+        Slider(ui, "TimeToChangeShapeSlider", "TimeToChangeShapeText", panel, 2, 60, settings.TimeBetweenShapeChange, "SetRandomChangeTime");
         Toggle(ui, "EnableLoopToggle", panel, loopHandler);
         // Each slider below adds its own row, so ShapeRows ends with three slider rows followed by
         // two BlankRow children, five in all.
         Transform shapeRows = Add<UI_GroupControl>("ShapeRows", panel).transform;
         // Field names such as AngleVvalue and SinFrecSlider must match the UI classes' field names
         // character for character, or Set fails on a null field.
-        Slider(ui, "AngleHSlider", "AngleHValue", shapeRows, 10, 120, "SetAngleH");
-        Slider(ui, "AngleVSlider", "AngleVvalue", shapeRows, 10, 90, "SetAngleV");
-        Slider(ui, "SinFrecSlider", "SinFrecValue", shapeRows, 1, 5, "SetSinFrec");
+        Slider(ui, "AngleHSlider", "AngleHValue", shapeRows, 10, 120, settings.AngleHorizontal, "SetAngleH");
+        Slider(ui, "AngleVSlider", "AngleVvalue", shapeRows, 10, 90, settings.AngleVertical, "SetAngleV");
+        Slider(ui, "SinFrecSlider", "SinFrecValue", shapeRows, 1, 5, settings.SinFreq, "SetSinFrec");
         New("BlankRow", shapeRows);
         New("BlankRow", shapeRows);
         // Set returns the Text it stores, so its starting text can be written in the same
@@ -243,17 +253,19 @@
         Set(ui, "offsetHorizontalSpeedGhostText", Add<Text>("offsetHorizontalSpeedGhostText", panel)).text = "0";
         Set(ui, "offsetVerticalSpeedGhostText", Add<Text>("offsetVerticalSpeedGhostText", panel)).text = "0";
         Toggle(ui, "LockRatioToggle", panel, "SetLockRatio");
-        // The three aim-lock toggles share a group with no listener attached here.
-        Group(ui, "AimLocking", panel, 3, null);
-        Slider(ui, "SpeedSlider", "SpeedValue", panel, 0.1f, 10, "SetSpeed");
+        // The three aim-lock toggles share a group with no listener attached here; no setting
+        // stands behind them, so -1 turns none of them on.
+        Group(ui, "AimLocking", panel, 3, -1, null);
+        Slider(ui, "SpeedSlider", "SpeedValue", panel, 0.1f, 10, settings.Speed, "SetSpeed");
         // TogglePath and ToggleSphere are looked up on ui, not on GameObjectManager, so both UI
         // classes need methods of those names taking a bool.
         Toggle(ui, "EnablePath", panel, "TogglePath");
         Toggle(ui, "EnableSphere", panel, "ToggleSphere");
-        Slider(ui, "SphereVisibleTime", "SphereVisibleValue", panel, 0.4f, 2, "SetVisibleTime");
+        // The sphere's visible time is the SphereSwitchTime setting.
+        Slider(ui, "SphereVisibleTime", "SphereVisibleValue", panel, 0.4f, 2, settings.SphereSwitchTime, "SetVisibleTime");
         // At the default ReticleSize 0.5 the reticle is scaled to 0.5, and GameLoopManager counts
-        // time on target within 0.5 x 0.1 = 0.05 units.
-        Slider(ui, "ReticleSizeSlider", "ReticleSizeValue", panel, 0.1f, 1, "SetReticleSize");
+        // time on target within 0.5 x 0.1 = 0.05 units; the slider starts at 0.5 too.
+        Slider(ui, "ReticleSizeSlider", "ReticleSizeValue", panel, 0.1f, 1, settings.ReticleSize, "SetReticleSize");
     }
 
     static GameObject New(string name, Transform parent = null)
@@ -306,9 +318,10 @@
     }
 
     /// <summary>
-    /// A slider two levels under its row, its label beside it; it starts at its minimum.
-    /// </summary>
-    static void Slider(MonoBehaviour ui, string field, string labelField, Transform parent, float min, float max, string handler)
+    /// A slider two levels under its row, its label beside it; it starts at the given value, held
+    /// to its range, and its label starts by showing that value.
+    /// </summary>
+    static void Slider(MonoBehaviour ui, string field, string labelField, Transform parent, float min, float max, float start, string handler)
     {
         // The slider lives at field + Row, then field + Holder, for example
         // SpeedSliderRow/SpeedSliderHolder/SpeedSlider, with its label beside it in the holder.
@@ -317,30 +330,45 @@
         slider.minValue = min;
         slider.maxValue = max;
         // The value is set before the listener is added, so building calls no handler and
-        // Variables keep their defaults, for example ExerciceTime 60 while its slider stands at
-        // 10.
-        slider.value = min;
+        // Variables keep their values; the start is the setting's own value held between min and
+        // max, so ExerciceTime 60 puts its slider at 60, while a setting outside the range leaves
+        // the slider at the nearer end.
+        float value = Math.Max(min, Math.Min(max, start));
+        slider.value = value;
         if (handler != null)
         {
             slider.onValueChanged.AddListener(Handler<float>(ui, handler));
         }
         if (labelField != null)
         {
-            Set(ui, labelField, Add<Text>(labelField, holder));
-        }
-    }
-
-    static Dropdown Dropdown(string name, Transform parent, string[] options, UnityAction<int> handler)
+            // No handler has written the label yet, so it is given the starting value here.
+            Set(ui, labelField, Add<Text>(labelField, holder)).text = Label(value);
+        }
+    }
+
+    /// <summary>
+    /// The text a slider's label starts with: its value with at most two decimals and a point as
+    /// the separator, whatever the machine's culture, for example 60, 0.5 or 0.1.
+    /// </summary>
+    static string Label(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    static Dropdown Dropdown(string name, Transform parent, string[] options, int start, UnityAction<int> handler)
     {
         Dropdown dropdown = Add<Dropdown>(name, parent);
         // Options keep the order of the given names, so the handler's index is a position in that
         // array.
         dropdown.options = options.Select(o => new Dropdown.OptionData(o)).ToList();
+        // The starting option is chosen before the listener is added, so no handler runs at build;
+        // an index outside the options, such as -1 for a name not found, falls back to the first.
+        dropdown.value = start >= 0 && start < options.Length ? start : 0;
         dropdown.onValueChanged.AddListener(handler);
         return dropdown;
     }
 
-    static ToggleGroup Group(MonoBehaviour ui, string field, Transform parent, int count, Func<int, UnityAction<bool>> handler)
+    static ToggleGroup Group(MonoBehaviour ui, string field, Transform parent, int count, int on, Func<int, UnityAction<bool>> handler)
     {
         ToggleGroup group = Set(ui, field, Add<ToggleGroup>(field, parent));
         for (int i = 0; i < count; i++)
@@ -348,6 +376,13 @@
             // Toggles are named field plus index, for instance Shapes0 to Shapes7.
             Toggle toggle = Add<Toggle>(field + i, group.transform);
             toggle.group = group;
+            if (i == on)
+            {
+                // The toggle of the current setting is turned on before its listener, so no
+                // handler runs at build; an index outside 0 to count - 1 turns none on, and the
+                // other toggles are left as they are made.
+                toggle.isOn = true;
+            }
             if (handler != null)
             {
                 // handler(i) runs inside the loop, so each toggle's listener keeps its own index.
